The environment dashboard cannot tell "no upgrade available" apart from "we never found out". If the upgrade check of an environment fails, or the whole check is stopped before reaching it, the environment looks as if it were up to date, and only a complete new check can correct that.

Please have the dashboard view model expose the environments whose check failed or was skipped. The view should be able to check one of them again, or all of them, without losing upgrades already found. Offer this only when no check or other environment action is running. When authentication is not ensured, nothing changes.

The upgrade check has three possible outcomes for an environment, but the view model only reports one of them. CheckForUpgradesAsync puts every valid environment into CheckingForUpgradeList, walks through them, and adds an environment to UpgradeList when one of its installed releases reports an upgrade. Everything else ends the same way: the environment leaves CheckingForUpgradeList and appears nowhere.

That silence covers two different situations besides a genuine "no upgrade". The first is the empty catch around the engine work: an exception from creating the engine or from asking a release family is swallowed, and the finally takes the environment out of the checking list. The second is the break at the top of the loop, taken when _killUpgradeCheck is set, after which the final Clear discards whatever has not been reached.

The second case is not exotic. The description at the top of the class says that update, delete, manage and export each wait for the upgrade check to stop before they move the wizard on. If such an action ends without leaving the dashboard, which is probably what happens when a user declines a confirmation, the interrupted check has left some environments without an answer, and the dashboard gives no sign of it.

Take three valid environments A, B and C, where A has an upgrade, the check of B throws and C is current. Under the present lines the run ends with UpgradeList holding A and CheckingForUpgradeList empty, so B and C look identical. With the new lines UpgradeList still holds A, UpgradeUnknownList holds B, and C is in neither, which now really does mean that its check finished without finding an upgrade.

Now suppose the kill flag is set while A is being checked. A still finishes and lands in UpgradeList, then the loop breaks before B. Today the final Clear drops B and C without trace. In the new version the leftovers are copied first, the checking list is cleared, and B and C go into UpgradeUnknownList. Copying before clearing also means that these leftovers are never in both lists at once.

I want a third collection rather than a status on each environment view model. The file already models check state as observable collections of IEnvironmentInfo, and a view that binds to UpgradeList and CheckingForUpgradeList can treat another one in the same way. A status property would need changes in a different class and would leave two styles side by side.

For the repeat, simply calling CheckForUpgradesAsync again is the obvious shortcut, but it begins by clearing UpgradeList and then visits every valid environment. Upgrades already found would vanish until they were found again, and each environment costs a new engine. Repeating only what lacks an answer is cheaper and keeps the known results on screen. So I separate the loop into CheckEnvironmentsAsync, which takes the environments to visit, and leave the clearing in the full check.

The command takes an environment, like its neighbours, and treats null as "all of them". That serves a button beside a single entry as well as one general button, with no second command. Matching goes by Id, since the object handed in might be another instance of the same environment. An environment that is not in the unknown list gives no matches, so the command is unavailable for it.

The gate matters more than it first appears. If a repeat for B alone started while a full check was running, it would either run alongside that check or have to stop it, leaving the rest unanswered. CanRetryUpgradeCheck therefore requires that _upgradeRunningTask is null or completed, that _executingEnvironmentAction is clear, and that something matches. RetryUpgradeCheck asks the same question again before it starts, because a button's enabled state can lag behind. How quickly the button reacts once a check ends depends on how RelayCommand raises its change event, which still has to be checked in the view.

The repeat stores its task in _upgradeRunningTask. This is what lets the other actions stop it and wait for it just as they do with a full check, so the comment on that field has to mention both kinds of run. If an action sets the kill flag while the repeat is still waiting for authentication, the loop breaks at its first environment and everything taken from the unknown list goes straight back into it. Nothing is lost by interrupting a repeat.

Authentication needs care in one respect. The full check clears the lists before EnsureAsync(false), so without authentication all three stay empty, which is consistent with how the first two behave now. The repeat must do the opposite: it takes environments out of UpgradeUnknownList only after EnsureAsync succeeds. An offline attempt then leaves the list exactly as it was, ready for another try. Should authentication bring the connection back, a full check probably starts from the connection event as well; it waits for the repeat to stop and then covers everything afresh.

Some behaviour I leave alone on purpose. An environment whose Id the new engine does not know still gives false, so it counts as answered, and invalid environments are still never checked. The catch still keeps one failure from ending the run; it only records the environment now. CheckForUpgradesAsync keeps its signature, and the constructor keeps its parameters, which matters because InstallerTabModule obtains this class through GetWizardNode.

Two more comments would become false and need attention. The example above CheckForUpgradesAsync says that the final Clear removes B and C, and the one on _upgradeList says that it is cleared at the start of each check, which will hold only for a full one. The description at the top should also say where unanswered environments go, since it is the first thing a maintainer reads.

Tests should pin down the A, B, C cases: a throwing environment appears in UpgradeUnknownList and nowhere else, and a stop after A leaves B and C there. Repeating B alone must leave C listed and A in UpgradeList, and a B that now reports an upgrade must move to UpgradeList. I would also cover a repeat with authentication refused, where no list changes, and the command being unavailable while a check is unfinished or nothing is unknown. Finally, a new full check must empty the unknown list before it fills it again.

@@ -1,6 +1,7 @@
 /*
  * Drives the environment dashboard. It lists the recorder's environments as view models, newest
- * use first, and runs a background upgrade check whose results fill UpgradeList. It also offers
+ * use first, and runs a background upgrade check whose results fill UpgradeList. Environments
+ * whose check failed or was skipped go to UpgradeUnknownList and can be checked again. It also offers
  * per-environment actions: update, delete, manage, export, open folder and diagnostics. Update,
  * delete, manage and export share the _executingEnvironmentAction flag, so only one runs at a
  * time. Each of these four waits for the upgrade check to stop, which it requests through
@@ -27,9 +28,14 @@
     public class SelectEnvironmentControlViewModel : InstallerWizardControlViewModelBase
     {
         /// <summary>
-        /// Environments found to have an upgrade; cleared at the start of each check.
+        /// Environments found to have an upgrade; cleared at the start of each full check.
         /// </summary>
         private readonly NDISynchronizedObservableCollection<IEnvironmentInfo> _upgradeList;
+        /// <summary>
+        /// Environments whose check failed or was skipped because the run stopped early; cleared at
+        /// the start of each full check.
+        /// </summary>
+        private readonly NDISynchronizedObservableCollection<IEnvironmentInfo> _upgradeUnknownList;
         /// <summary>
         /// Environments still waiting in the current check; each one is removed once its own check
         /// ends, whatever the outcome.
@@ -39,8 +45,10 @@
         private ICommand _manageCommand;
         private ICommand _updateCommand;
         private ICommand _diagnosticsCommand;
-        /// <summary>
-        /// The latest CheckForUpgradesAsync task. Once set it is never reset to null, so waiting on
+        private ICommand _retryUpgradeCheckCommand;
+        /// <summary>
+        /// The latest upgrade check task, from CheckForUpgradesAsync or RetryUpgradeCheckAsync.
+        /// Once set it is never reset to null, so waiting on
         /// it again after it has finished returns at once.
         /// </summary>
         private Task _upgradeRunningTask;
@@ -84,6 +92,7 @@
             _recorder = recorder;
             _upgradeList = new NDISynchronizedObservableCollection<IEnvironmentInfo>();
             _checkingForUpgradeList = new NDISynchronizedObservableCollection<IEnvironmentInfo>();
+            _upgradeUnknownList = new NDISynchronizedObservableCollection<IEnvironmentInfo>();
         }
 
         public NDISynchronizedObservableCollection<IEnvironmentInfo> UpgradeList
@@ -94,6 +103,14 @@
         public NDISynchronizedObservableCollection<IEnvironmentInfo> CheckingForUpgradeList
         {
             get { return _checkingForUpgradeList; }
+        }
+
+        /// <summary>
+        /// Environments for which the last check gave no answer. They may or may not have an upgrade.
+        /// </summary>
+        public NDISynchronizedObservableCollection<IEnvironmentInfo> UpgradeUnknownList
+        {
+            get { return _upgradeUnknownList; }
         }
 
         public string UpgradeAvailableToolTip
@@ -137,6 +154,15 @@
             get { return _updateCommand ?? (_updateCommand = new RelayCommand<IEnvironmentInfo>(UpdateEnvironment, CanExecuteEnvironmentAction)); }
         }
 
+        /// <summary>
+        /// Checks one environment of UpgradeUnknownList again, or all of them when the parameter is
+        /// null.
+        /// </summary>
+        public ICommand RetryUpgradeCheckCommand
+        {
+            get { return _retryUpgradeCheckCommand ?? (_retryUpgradeCheckCommand = new RelayCommand<IEnvironmentInfo>(RetryUpgradeCheck, CanRetryUpgradeCheck)); }
+        }
+
         public void OpenEnvRoot(IEnvironmentInfo environment)
         {
             if (environment == null)
@@ -150,7 +176,7 @@
         /// Waiting for the previous run sets the kill flag, so any earlier loop stops first; the
         /// flag is then cleared for this run. For example, with valid environments A, B and C, all
         /// three enter CheckingForUpgradeList. If A has an upgrade, it moves to UpgradeList. If the
-        /// flag is set before B, the loop breaks and the final Clear removes B and C.
+        /// flag is set before B, the loop breaks, and B and C move to UpgradeUnknownList.
         /// </summary>
         public async Task CheckForUpgradesAsync()
         {
@@ -160,53 +186,103 @@
 
             UpgradeList.Clear();
             CheckingForUpgradeList.Clear();
-            // If authentication is not ensured, both lists stay empty.
+            UpgradeUnknownList.Clear();
+            // If authentication is not ensured, all three lists stay empty.
             if (await Authentication.EnsureAsync(false))
             {
-                var environmentsToCheck = Environments.Where(e => e.IsValid).Select(e => e.Environment).ToList();
-                CheckingForUpgradeList.AddRange(environmentsToCheck);
-
-                foreach (IEnvironmentInfo environment in environmentsToCheck)
-                {
-                    if (_killUpgradeCheck)
+                await CheckEnvironmentsAsync(Environments.Where(e => e.IsValid).Select(e => e.Environment).ToList());
+            }
+        }
+
+        /// <summary>
+        /// The check loop shared by the full check and the retry. It only adds to UpgradeList and
+        /// UpgradeUnknownList; clearing them is up to the caller.
+        /// </summary>
+        private async Task CheckEnvironmentsAsync(List<IEnvironmentInfo> environmentsToCheck)
+        {
+            CheckingForUpgradeList.AddRange(environmentsToCheck);
+
+            foreach (IEnvironmentInfo environment in environmentsToCheck)
+            {
+                if (_killUpgradeCheck)
+                {
+                    break;
+                }
+                try
+                {
+                    // Runs on the thread pool with a new engine for each environment. It looks
+                    // the environment up by Id in that engine's context and gives false when
+                    // the engine does not have it.
+                    if (await Task.Run(() =>
                     {
-                        break;
+                        IInstallerEngine engine = Session.Current.CreateInstallerEngine();
+                        IEnvironmentInfo tempEnv = engine.ActiveContext.Environments[environment.Id];
+                        if (tempEnv == null)
+                        {
+                            return false;
+                        }
+
+                        engine.SetEnvironment(tempEnv);
+
+                        // True if any installed release's family reports an upgrade; null
+                        // releases and null families are skipped.
+                        return tempEnv.InstalledReleases.ToList().Any(r => r != null && r.Family != null && r.Family.IsUpgradeAvailable());
+                    }))
+                    {
+                        UpgradeList.Add(environment);
                     }
-                    try
-                    {
-                        // Runs on the thread pool with a new engine for each environment. It looks
-                        // the environment up by Id in that engine's context and gives false when
-                        // the engine does not have it.
-                        if (await Task.Run(() =>
-                        {
-                            IInstallerEngine engine = Session.Current.CreateInstallerEngine();
-                            IEnvironmentInfo tempEnv = engine.ActiveContext.Environments[environment.Id];
-                            if (tempEnv == null)
-                            {
-                                return false;
-                            }
-
-                            engine.SetEnvironment(tempEnv);
-
-                            // True if any installed release's family reports an upgrade; null
-                            // releases and null families are skipped.
-                            return tempEnv.InstalledReleases.ToList().Any(r => r != null && r.Family != null && r.Family.IsUpgradeAvailable());
-                        }))
-                        {
-                            UpgradeList.Add(environment);
-                        }
-                    }
-                    catch (Exception) { }
-                    finally
-                    {
-                        // Because the catch swallows exceptions, a failing environment simply
-                        // stays out of UpgradeList, and this removal still runs.
-                        CheckingForUpgradeList.Remove(environment);
-                    }
-                }
-                // Removes environments left unchecked when the loop broke early.
-                CheckingForUpgradeList.Clear();
-            }
+                }
+                catch (Exception)
+                {
+                    // A failing environment does not end the run; it is kept for a retry.
+                    UpgradeUnknownList.Add(environment);
+                }
+                finally
+                {
+                    CheckingForUpgradeList.Remove(environment);
+                }
+            }
+            // Environments left unchecked when the loop broke early have no answer either.
+            List<IEnvironmentInfo> skipped = CheckingForUpgradeList.ToList();
+            CheckingForUpgradeList.Clear();
+            UpgradeUnknownList.AddRange(skipped);
+        }
+
+        private void RetryUpgradeCheck(IEnvironmentInfo environment)
+        {
+            if (CanRetryUpgradeCheck(environment))
+            {
+                _upgradeRunningTask = RetryUpgradeCheckAsync(environment);
+            }
+        }
+
+        /// <summary>
+        /// Leaves UpgradeList as it is. Without authentication, UpgradeUnknownList is kept too.
+        /// </summary>
+        private async Task RetryUpgradeCheckAsync(IEnvironmentInfo environment)
+        {
+            _killUpgradeCheck = false;
+
+            if (await Authentication.EnsureAsync(false))
+            {
+                List<IEnvironmentInfo> environmentsToCheck = GetEnvironmentsToRetry(environment);
+                foreach (IEnvironmentInfo environmentToCheck in environmentsToCheck)
+                {
+                    UpgradeUnknownList.Remove(environmentToCheck);
+                }
+                await CheckEnvironmentsAsync(environmentsToCheck);
+            }
+        }
+
+        private bool CanRetryUpgradeCheck(IEnvironmentInfo environment)
+        {
+            bool checkRunning = _upgradeRunningTask != null && !_upgradeRunningTask.IsCompleted;
+            return !_executingEnvironmentAction && !checkRunning && GetEnvironmentsToRetry(environment).Any();
+        }
+
+        private List<IEnvironmentInfo> GetEnvironmentsToRetry(IEnvironmentInfo environment)
+        {
+            return UpgradeUnknownList.Where(e => environment == null || Equals(e.Id, environment.Id)).ToList();
         }
 
         /// <summary>
